A media port often carries several labels, but the proxy can only add, remove or replace them one at a time. Callers have to write their own loop, and a null label halfway through surfaces only after the earlier labels have already been sent, leaving the port partly relabelled.

Please let callers hand over a whole set of labels for adding, removing or replacing. Bad input, including old and new sets of different sizes, should be refused before anything is started. Callers should get one status per label, in order. The existing single-label operations must keep working as they do.

The label operations on this proxy come in pairs: one method initiates a call and another concludes it by handle. The initiating side is documented per single label, with an ArgumentNullException when an input is null. That suits a single change, but a port that needs a set of labels forces every caller to write the same loop around RemoveLabel, ReplaceLabel or AddLabel.

The awkward part of that loop is more than the typing. Each single call can only judge the label it is given, so a bad entry is found only when the loop reaches it. By then the earlier entries have already been started, and the caller is left with a port that is partly changed and an exception that says nothing about how far the loop went.

Take RemoveLabel with the labels "Left", "Right" and null. Looping today starts the removal of "Left", starts the removal of "Right", and then throws ArgumentNullException on the third. With RemoveLabels, the same three entries are copied and checked first, the null is found, and an ArgumentException naming labels is thrown with no removal started at all. With only "Left" and "Right", the result is an array of two statuses, the first for "Left" and the second for "Right".

I want three methods, AddLabels, RemoveLabels and ReplaceLabels, each built on the single-label method of the same kind. Calling those methods, rather than reaching for the native functions again, keeps the marshalling and the keep-alive handling in one place. It also means a set behaves exactly like the equivalent series of single calls once the input has been accepted. The single-label methods keep their signatures and their behaviour.

The checks for a sequence are the same three times over, so they belong in one private helper, CopyLabels. It throws ArgumentNullException for a null sequence and ArgumentException for a sequence that contains a null. I keep those apart because the parameter itself is not null in the second case. The helper takes the parameter name, so ReplaceLabels can say whether the old or the new set is at fault.

Copying is deliberate, not a convenience. An IEnumerable may be lazy, and walking it once to check and again to send could produce different items the second time. A list could also be altered by its owner between the two walks. Working from one array means that what was checked is what gets sent, and the array length gives the size of the result directly.

For replacing, I considered a single sequence of pairs, which would make a size mismatch impossible. Two sequences follow the oldLabel and newLabel arguments of ReplaceLabel more closely and are easier to fill from two lists a caller already holds. The price is one more check: if the lengths differ, ReplaceLabels throws an ArgumentException naming newLabels. Silently stopping at the shorter set would drop replacements without a word, so I do not want that.

The return value needs some thought. Collapsing everything into one OcaStatus would hide which label failed to start, and would require a rule for which status wins. An array with one entry per label loses nothing. For the same reason I do not stop at the first status that looks bad: every label is attempted, and the caller decides what to do with each result. An empty set simply gives an empty array.

Up-front checking does not make a set atomic, and the documentation should not suggest that it does. It guarantees only that bad arguments start nothing. If a single call throws for some other reason while the loop is running, the earlier calls have already been started, just as in a loop written by the caller. Undoing them would mean further calls that can fail in their turn, which is more than this class should decide.

Order matters most for replacing. Given the old labels "A" and "B" with the new labels "B" and "C", the calls are started as "A" to "B" and then "B" to "C". Whether the second also catches the label just renamed is up to the device, so I neither reorder the pairs nor reject such overlaps. The summaries say that the given order is kept, which lets a caller arrange the sequence to suit.

The concluding side needs no new methods. EndAddLabel, EndRemoveLabel and EndReplaceLabel each take one handle, and a set is just several calls, so each of those calls is concluded separately. That is easy to misread once a method accepts many labels, so I add a sentence to the summary of each concluding method. The only new import is System.Collections.Generic, for IEnumerable and List.

A test should pin down that a null in the last position starts no call, that a null sequence gives ArgumentNullException with the right parameter name, and that sets of two and three labels are refused by ReplaceLabels. It should also check that statuses line up with the labels, that an empty set returns an empty array, and that a lazy sequence is enumerated only once. Observing the started calls probably needs a stand-in command handler controller; whether one is already available for tests still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Oca.Occ.Proxies.Workers.Networking
 {
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// Conclusion operation for method: AddLabel
+        /// Each call started by AddLabels is concluded separately.
         /// </summary>
         /// <param name="handle">Call identifier</param>
         /// <returns><see cref="OcaStatus" /></returns>
@@ -133,6 +135,25 @@
                 GC.KeepAlive(this);
                 return (OcaStatus)status;
             }
+        }
+
+        /// <summary>
+        /// Initiate operation AddLabel once for each label, in the given order
+        /// </summary>
+        /// <exception cref="ArgumentNullException">labels is null.</exception>
+        /// <exception cref="ArgumentException">labels contains a null label.</exception>
+        /// <param name="labels">The labels to add.</param>
+        /// <returns>One <see cref="OcaStatus" /> per label, in the same order.</returns>
+        public OcaStatus[] AddLabels(IEnumerable<OcaString> labels)
+        {
+            // All labels are checked before the first call, so a null among them starts nothing.
+            OcaString[] items = CopyLabels(labels, "labels");
+            OcaStatus[] statuses = new OcaStatus[items.Length];
+            for (int index = 0; index < items.Length; index++)
+            {
+                statuses[index] = AddLabel(items[index]);
+            }
+            return statuses;
         }
 
         /// <summary>
@@ -161,6 +182,7 @@
 
         /// <summary>
         /// Conclusion operation for method: RemoveLabel
+        /// Each call started by RemoveLabels is concluded separately.
         /// </summary>
         /// <param name="handle">Call identifier</param>
         /// <returns><see cref="OcaStatus" /></returns>
@@ -173,6 +195,24 @@
                 GC.KeepAlive(this);
                 return (OcaStatus)status;
             }
+        }
+
+        /// <summary>
+        /// Initiate operation RemoveLabel once for each label, in the given order
+        /// </summary>
+        /// <exception cref="ArgumentNullException">labels is null.</exception>
+        /// <exception cref="ArgumentException">labels contains a null label.</exception>
+        /// <param name="labels">The labels to remove.</param>
+        /// <returns>One <see cref="OcaStatus" /> per label, in the same order.</returns>
+        public OcaStatus[] RemoveLabels(IEnumerable<OcaString> labels)
+        {
+            OcaString[] items = CopyLabels(labels, "labels");
+            OcaStatus[] statuses = new OcaStatus[items.Length];
+            for (int index = 0; index < items.Length; index++)
+            {
+                statuses[index] = RemoveLabel(items[index]);
+            }
+            return statuses;
         }
 
         /// <summary>
@@ -208,6 +248,7 @@
 
         /// <summary>
         /// Conclusion operation for method: ReplaceLabel
+        /// Each call started by ReplaceLabels is concluded separately.
         /// </summary>
         /// <param name="handle">Call identifier</param>
         /// <returns><see cref="OcaStatus" /></returns>
@@ -220,6 +261,49 @@
                 GC.KeepAlive(this);
                 return (OcaStatus)status;
             }
+        }
+
+        /// <summary>
+        /// Initiate operation ReplaceLabel once for each pair of old and new label, in the given order
+        /// </summary>
+        /// <exception cref="ArgumentNullException">oldLabels or newLabels is null.</exception>
+        /// <exception cref="ArgumentException">A label is null - OR - the numbers of old and new labels differ.</exception>
+        /// <param name="oldLabels">The labels to replace.</param>
+        /// <param name="newLabels">The replacements, matched to the old labels by position.</param>
+        /// <returns>One <see cref="OcaStatus" /> per pair, in the same order.</returns>
+        public OcaStatus[] ReplaceLabels(IEnumerable<OcaString> oldLabels, IEnumerable<OcaString> newLabels)
+        {
+            OcaString[] oldItems = CopyLabels(oldLabels, "oldLabels");
+            OcaString[] newItems = CopyLabels(newLabels, "newLabels");
+            if (oldItems.Length != newItems.Length)
+            {
+                throw new ArgumentException("The number of new labels should match the number of old labels", "newLabels");
+            }
+            OcaStatus[] statuses = new OcaStatus[oldItems.Length];
+            for (int index = 0; index < oldItems.Length; index++)
+            {
+                statuses[index] = ReplaceLabel(oldItems[index], newItems[index]);
+            }
+            return statuses;
+        }
+
+        // Copies the labels, so that the ones checked here are the ones sent even if the
+        // sequence is lazy or is changed by its owner afterwards.
+        private static OcaString[] CopyLabels(IEnumerable<OcaString> labels, string parameterName)
+        {
+            if (null == labels)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            OcaString[] copy = new List<OcaString>(labels).ToArray();
+            foreach (OcaString label in copy)
+            {
+                if (null == label)
+                {
+                    throw new ArgumentException("The labels should not contain null", parameterName);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
